Some of the ConvBase reader tests only pass on certain machines. The hard-coded inputs "8.25" for the font size and "-20" for the point are the forms the saver writes under an en-US culture. On a machine whose culture writes a decimal comma or another minus sign, those checks test a string the saver would never write there. The date round trip only ever runs in whatever culture the machine has. The missing-date check also fails if the run crosses midnight. The tests should give the same result on any machine and at any hour.

The first test feeds the readers literal strings that stand for what the saver writes. Most of them do not depend on culture: enum names, "True", colour names, cursor names and unsigned integers such as the Size and ARGB parts look the same everywhere. Three inputs are different. The font literal has "Size=8.25", the point literal has "Y=-20", and the date strings come from Convert.ToString(day) and from string concatenation of day. All three are formatted with the culture that is current when the saver runs. The test never fixes that culture, so it inherits the machine's.

For the font this is a plain mismatch. Font.ToString writes the size through the current culture. Under de-DE the saver would therefore write "Size=8,25", not "Size=8.25". If ConvFont parses with the current culture, as it probably does since it has to read what the saver wrote, a de-DE machine gets a wrong size or an exception from a string the saver would never produce there. The assertion that font.Size equals 8.25f then says nothing about whether save and load agree. The negative point has the same shape of problem, because some cultures format negative integers with a minus sign other than the ASCII hyphen. The literal "-20" is the en-US form.

The date round trip is the reverse case. Its comment says the trip goes through Convert.ToString and back again in the current culture, and that behaviour is what the test should check. Right now it only checks it in whichever single culture the build machine has. It never checks a culture that puts the day before the month, which is the case where a reader that quietly used a fixed format would break. The array form matters more, because ConvDateTimeArray splits on commas. A formatted date that carried its own separator would be cut apart, so it is worth running the trip in several cultures.

The defaults test has an unrelated timing flaw of the same kind: the result depends on when the run happens, not on the code. It compares ConvBase.ConvDateTime(missing) with DateTime.Today, and DateTime.Today is evaluated before the reader is called. If the assertion reads the clock just before midnight and the reader builds its fallback just after, the actual value is one day later than the expected one, and the check fails for no reason in the code.

There are two obvious ways to pin the culture. One is a class-level approach: set the culture in the test class constructor and put it back in Dispose, relying on xUnit creating a fresh instance per test. I am not confident the culture set in the constructor is still in force when the test method body runs, because the runner awaits between the two and culture flows with the execution context. A pin that quietly fails to apply would be worse than none. The other way is to pin only around the assertions that need it. I choose that, with a small private helper that sets Thread.CurrentThread.CurrentCulture, runs an Action and restores the previous culture in a finally block. Everything then happens in one synchronous call on one thread, and a failing Assert inside the action still leaves the thread's culture as it was for the next test.

Pinning only the three culture-sensitive spots also keeps the rest of the first test as it is. The Size, bool, enum, colour, cursor and string array checks stay outside the helper and keep running in the machine culture. They still show that those readers do not care about culture, and none of those lines need to be touched or reindented.

The point check becomes a one-line lambda under en-US. The font block becomes a three-statement lambda under en-US, because the Font local is only used by the two assertions after it. The comments above both say why the literal is the en-US form, so they stay true.

For the dates I replace the single pass with a loop over en-US, de-DE and fr-FR. Each pass runs both the ConvDateTime trip and the ConvDateTimeArray trip inside the helper. These three cover month-first and day-first order and the slash and dot separators. As far as I know none of them puts a comma into the general date pattern, so the comma-separated array string stays well formed in each. The lambda captures only day, which is a local of the method, while the loop variable is passed to the helper as an argument rather than captured, so capturing is safe. I rewrite the comment above the loop, because "in the current culture" now means each pinned culture in turn rather than the machine's one. Whether ConvDateTime really parses with the current culture still has to be checked. The old comment says so, and if it does not, the de-DE pass will expose it, which is exactly what the test is for.

To make the example concrete, take day = 24 December 2026. Under en-US Convert.ToString(day) gives "12/24/2026 12:00:00 AM". Under de-DE it gives "24.12.2026 00:00:00", and under fr-FR "24/12/2026 00:00:00". The array input under de-DE is "[DateTimeArray: 24.12.2026 00:00:00,25.12.2026 00:00:00,]". Today only one of these strings is ever built on a given machine. With the loop, all three are built and parsed back on every run. For the font, the current code on a de-DE machine hands "Size=8.25" to a reader that probably expects "8,25". With the change, that literal is only read while en-US is in force, which is the culture that writes it.

For midnight, I read DateTime.Today into a before value, then call the reader, then read DateTime.Today again into an after value. The assertion accepts the result if it equals either one. During a normal run before equals after and the check is as strict as before. Across midnight it accepts exactly the two days the call could have seen, and nothing else. I use Assert.True with a message that prints before, after and the result, because a bare false would hide which day came back. This is not a looser check: no value is accepted that the reader could not legitimately have returned during the call.

Two imports come with this. System.Globalization provides CultureInfo and System.Threading provides Thread. I put them in the existing alphabetical order of the using block, each next to its neighbour.

Edge cases I have looked at: new CultureInfo("de-DE") and "fr-FR" are available on every Windows machine that can run these Windows Forms tests. The helper restores whatever culture was there before, not en-US, so nesting would also behave. The remaining tests do not touch the culture at all. The list view, tree and image format checks do not format numbers or dates, so they need no pinning and stay as they are.

Nothing in ConvBase changes, no check is dropped, and the expected values are the same numbers, points and dates. What changes is that the culture-sensitive literals are read in the culture that produces them, the date trip is checked in three cultures instead of whichever one the machine has, and the missing-date default no longer depends on the time of day.

@@ -8,8 +8,10 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
 using Xunit;
@@ -18,13 +20,30 @@
 {
 	public class ConvBaseTests
 	{
+		// Runs body with the named culture as the thread culture and puts back the culture that
+		// was in force afterwards, even when an assertion inside body fails.
+		private static void InCulture(string name, Action body)
+		{
+			CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+			try
+			{
+				body();
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = previous;
+			}
+		}
+
 		[Fact]
 		public void ReadersTakeWhatSaveWrites()
 		{
 			// The inputs are the strings Size.ToString and Point.ToString produce, and the point
-			// reader accepts a negative coordinate.
+			// reader accepts a negative coordinate. The minus sign is written in the culture in
+			// force, so "-20" is the en-US form and is read with en-US pinned.
 			Assert.Equal(new Size(300, 200), ConvBase.ConvSize("{Width=300, Height=200}"));
-			Assert.Equal(new Point(10, -20), ConvBase.ConvPoint("{X=10,Y=-20}"));
+			InCulture("en-US", () => Assert.Equal(new Point(10, -20), ConvBase.ConvPoint("{X=10,Y=-20}")));
 			Assert.True(ConvBase.ConvBool("True"));
 			Assert.False(ConvBase.ConvBool("False"));
 			Assert.Equal(FormBorderStyle.Fixed3D, ConvBase.ConvBorder("Fixed3D"));
@@ -37,18 +56,29 @@
 			Assert.Equal(SystemColors.Control, ConvBase.ConvColor("Color [Control]"));
 			Assert.Equal(Color.FromArgb(255, 1, 2, 3), ConvBase.ConvColor("Color [A=255, R=1, G=2, B=3]"));
 			// The font string carries GDI's unit number, and Units=3 is read back as
-			// GraphicsUnit.Point.
-			Font font = ConvBase.ConvFont("[Font: Name=Microsoft Sans Serif, Size=8.25, Units=3, GdiCharSet=1, GdiVerticalFont=False]");
-			Assert.Equal(8.25f, font.Size);
-			Assert.Equal(GraphicsUnit.Point, font.Unit);
+			// GraphicsUnit.Point. The size is written with the decimal separator of the culture in
+			// force, so "8.25" is the en-US form and is read with en-US pinned.
+			InCulture("en-US", () =>
+			{
+				Font font = ConvBase.ConvFont("[Font: Name=Microsoft Sans Serif, Size=8.25, Units=3, GdiCharSet=1, GdiVerticalFont=False]");
+				Assert.Equal(8.25f, font.Size);
+				Assert.Equal(GraphicsUnit.Point, font.Unit);
+			});
 			Assert.Equal(Cursors.IBeam, ConvBase.ConvCursor("[Cursor: IBeam]"));
 			// The cursor reader still works when there is no space after the colon.
 			Assert.Equal(Cursors.IBeam, ConvBase.ConvCursor("[Cursor:IBeam]"));
 			DateTime day = new DateTime(2026, 12, 24);
-			// The date makes the trip through Convert.ToString and back again in the current
-			// culture.
-			Assert.Equal(day, ConvBase.ConvDateTime(Convert.ToString(day)));
-			Assert.Equal(new DateTime[] { day, day.AddDays(1) }, ConvBase.ConvDateTimeArray("[DateTimeArray: " + day + "," + day.AddDays(1) + ",]"));
+			// The date makes the trip through Convert.ToString and back again in whatever culture
+			// is current. Each pass pins one culture, and the cultures differ in the order of day
+			// and month and in their separators, so the trip does not rest on the machine's own.
+			foreach (string culture in new string[] { "en-US", "de-DE", "fr-FR" })
+			{
+				InCulture(culture, () =>
+				{
+					Assert.Equal(day, ConvBase.ConvDateTime(Convert.ToString(day)));
+					Assert.Equal(new DateTime[] { day, day.AddDays(1) }, ConvBase.ConvDateTimeArray("[DateTimeArray: " + day + "," + day.AddDays(1) + ",]"));
+				});
+			}
 			// Every element ends with a comma, so an empty middle element survives and the
 			// trailing comma adds nothing: "a,,b," gives three items.
 			Assert.Equal(new string[] { "a", "", "b" }, ConvBase.ConvStringArray("[StringArray: a,,b,]"));
@@ -71,10 +101,14 @@
 				Assert.Equal(Day.Default, ConvBase.ConvDay(missing));
 				Assert.Equal(Color.Empty, ConvBase.ConvColor(missing));
 				// A missing font falls back to Control.DefaultFont, and a missing date falls back
-				// to today.
+				// to today. The day is read before and after the call, so a run that crosses
+				// midnight accepts either of the two days instead of failing.
 				Assert.Equal(Control.DefaultFont, ConvBase.ConvFont(missing));
 				Assert.Equal(Cursors.Default, ConvBase.ConvCursor(missing));
-				Assert.Equal(DateTime.Today, ConvBase.ConvDateTime(missing));
+				DateTime before = DateTime.Today;
+				DateTime today = ConvBase.ConvDateTime(missing);
+				DateTime after = DateTime.Today;
+				Assert.True(today == before || today == after, "expected " + before + " or " + after + " but got " + today);
 				Assert.Empty(ConvBase.ConvDateTimeArray(missing));
 				Assert.Empty(ConvBase.ConvStringArray(missing));
 				Assert.Empty(ConvBase.ConvItems(missing));
